When the start's data and the tests that check it disagree, the failure often does not say what to fix. A tutorial step naming an absent battle ends in a bare "no matching element" error, an absent term is printed without its step, and a data file that does not parse is not named. Both data tests also stop at the first fault, so several mistakes take several runs to find. Failures should name the step, bundle or file at fault, and faults across steps and bundles should be reported together. No existing check may get weaker.

These two tests exist to compare data files with each other: the tutorial's steps against battles, characters, terms and prefabs, and the downloaded bundles against manifests and folders. What breaks them is nearly always someone changing data, so the failure text is the real product. Today that text is good in some places and almost useless in others, and the weak spots all come from lookups that run before, or without, an assertion that carries a message.

The battle lookup is the clearest case. The loop takes only the value of each step property, so the step's name is gone by the time anything is checked. Then battles.First throws InvalidOperationException if no battle has the step's ID. Suppose a step called introFight has battleID 9999 and the battle list has no such ID. The present lines give an exception saying that no element matches, with neither introFight nor 9999 in it. I want the failure to read "step introFight names battle 9999, which the battles lack".

The checks just after it have the same gap in a milder form. The two map comparisons print two numbers and no step, the enemy check complains about a collection, and the character check only says that a value is null. The term check does print the term, but a maintainer then has to search for the step that shows it. Keeping the JProperty in the loop, and building a label from its name once, gives every message in the body the same start.

The prefab check has a subtler problem. It looks the prefab up in the prefab table and passes the result straight to manifest.ContainsKey. If the table has no entry, the result is null, and ContainsKey throws ArgumentNullException before the prefab name meant for the message is ever used. With a prefab called StoryPanel that is absent from the table, the message is lost exactly when it is needed. Reading the bundle name into a local first, and treating null as a fault like an unlisted bundle, keeps the message alive. A prefab screen step with no prefab at all has to go the same way, so I must not index the table with null.

In the bundle test, the queue loop indexes sets by the entry's directory. A directory outside menus, environments and characters throws KeyNotFoundException, which never mentions the bundle being queued. The folder check calls Directory.EnumerateFiles directly, and that throws for a directory that does not exist, so the prepared "no folder" message appears only when the folder exists but holds no files. The words describe one situation and show up in the other. I separate the two: an absent folder and an empty one each get their own sentence, and both name the set that lists the bundle.

Naming the culprit is half of it; the other half is stopping at the first one. Data mistakes come in groups: a renamed prefab touches several steps, a forgotten build leaves out several bundles. Each assertion inside a loop ends the test, so every run reveals one more. I therefore collect the faults in a list inside each test and assert once, after the loops, that the list is empty, with the joined faults as the message.

The alternative already present in this style is to keep the assertions and give each one a message. It would be shorter, but it leaves the repeated runs in place. Assert.All, on the other hand, gathers failures by item, yet its report still depends on the inner assertions, and those that throw early would still say little. A plain list of strings fits how these tests are written and needs no new machinery beyond what the loops already have.

Collecting means that code after a fault keeps running, so I have to make sure it can. When the battle is null, its map must not be read, which is why the map check sits in the else branch. The enemy check depends only on the battle's ID, so it can run either way; a step with an unknown battle may then also be told that the battle has no enemies, which is true and harmless. For an unknown download directory, the loop records the fault and moves on to the next entry instead of adding to a set that does not exist.

The strictness has to stay the same. Today the step's mapID must equal the battle's, and the battle's must be 2000; together that means both are 2000. I can test it as one condition: with a step on 2000 and a battle on 2001, the present lines fail and so does the new condition, which prints both numbers. A step with a battle but no mapID currently fails on the cast, and reading it as a nullable int turns that into an ordinary fault, since null is not 2000. The checkpoint count keeps its comparison and only gains a sentence in place of a bare true/false failure.

The Json helper is shared by these tests. If the text does not parse, the parser's exception gives a line and position but cannot know which file was read, and one test reads several. I catch JsonReaderException there and rethrow it as InvalidDataException with the path in front and the original as the inner exception, so nothing is lost. That needs the Newtonsoft.Json namespace imported. A file that is absent already fails with its path from File.ReadAllText, so I leave that case alone.

A few details of the report matter. A bundle can probably stand both in the fixed menus list and in the download queue, and would then be reported twice for the same set, so the bundle report drops duplicates. Some failures still end a test at once: a file that cannot be read or parsed leaves nothing sensible to compare, and carrying on would only bury the cause under false faults.

With sound data nothing should change: both lists stay empty and the final assertions pass. What deserves a check by hand is the failing side, by temporarily giving one step an unknown battle and another an unknown term, and confirming that one run reports both, each with its step's name. It also has to be confirmed that GSCharacter.ByID returns null for an unknown ID and does not throw, which the present null check already suggests.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -123,7 +124,17 @@
 
 	static JToken Json(params string[] path)
 	{
-		return JToken.Parse(File.ReadAllText(Path.Combine(Application.dataPath, Path.Combine(path))));
+		string file = Path.Combine(Application.dataPath, Path.Combine(path));
+		string text = File.ReadAllText(file);
+		try
+		{
+			return JToken.Parse(text);
+		}
+		catch (JsonReaderException e)
+		{
+			// The parser knows the line and position, but not which file it reads.
+			throw new InvalidDataException(file + " does not parse: " + e.Message, e);
+		}
 	}
 
 	// The intro tutorial's file, as TutorialData reads it: its steps name battles on the intro map
@@ -144,36 +155,63 @@
 
 		// Replaying the intro stops at a checkpoint that waits for the village.
 		Assert.Contains(sequence.Select(id => (string)steps[id]["type"]), t => t == "waitForVillage");
-		Assert.True(sequence.Select(id => (string)steps[id]["type"]).Count(t => t == "enterCheckpoint") >= 1);
+		Assert.True(sequence.Select(id => (string)steps[id]["type"]).Count(t => t == "enterCheckpoint") >= 1, "introSequence has no enterCheckpoint step");
 
 		JArray battles = (JArray)Json("Bundles", "bindata", "BattleDB.json")["battles"];
 		JObject terms = (JObject)Json("Bundles", "languagesource", "LanguageSourceMain.json")["terms"];
 		JObject prefabs = (JObject)Json("Bundles", "prefabs_menus", "prefabs.json");
 		JObject manifest = (JObject)Json("Bundles", "menus", "AssetBundleManifest.json");
-		foreach (JObject step in steps.Properties().Select(p => (JObject)p.Value))
-		{
+		// The faults of all steps are gathered, so that one run names every step to mend.
+		List<string> faults = new List<string>();
+		foreach (JProperty named in steps.Properties())
+		{
+			JObject step = (JObject)named.Value;
+			string label = "step " + named.Name;
 			if (step["battleID"] != null)
 			{
-				JToken battle = battles.First(b => (int)b["ID"] == (int)step["battleID"]);
-				Assert.Equal((int)step["mapID"], (int)battle["mapID"]);
-				Assert.Equal(2000, (int)battle["mapID"]);
-				Assert.Contains(GSBattleEnemy.data.Values, e => e.battleID == (int)step["battleID"]);
+				int battleID = (int)step["battleID"];
+				JToken battle = battles.FirstOrDefault(b => (int)b["ID"] == battleID);
+				if (battle == null)
+				{
+					faults.Add(label + " names battle " + battleID + ", which the battles lack");
+				}
+				else if ((int?)step["mapID"] != 2000 || (int)battle["mapID"] != 2000)
+				{
+					faults.Add(label + " has mapID '" + step["mapID"] + "' and its battle " + battleID + " has '" + battle["mapID"] + "', both should be 2000");
+				}
+				if (!GSBattleEnemy.data.Values.Any(e => e.battleID == battleID))
+				{
+					faults.Add(label + " names battle " + battleID + ", which has no enemies");
+				}
 			}
 			if (step["tutorialCharacter"] != null)
 			{
-				Assert.NotNull(GSCharacter.ByID((string)step["tutorialCharacter"]["characterId"]));
+				string characterId = (string)step["tutorialCharacter"]["characterId"];
+				if (GSCharacter.ByID(characterId) == null)
+				{
+					faults.Add(label + " names character '" + characterId + "', which the characters lack");
+				}
 			}
 			// The words a step shows: its texts, its speech, its arrow's.
 			IEnumerable<JToken> words = ((JArray)step["texts"] ?? new JArray()).Concat(((JArray)step["story"] ?? new JArray()).Select(e => e["txt"]));
 			foreach (JToken text in words.Concat(new[] { step["tipArrowData"]?["arrowText"] }).Where(t => t != null))
 			{
-				Assert.True(terms.ContainsKey((string)text), (string)text);
+				if (!terms.ContainsKey((string)text))
+				{
+					faults.Add(label + " shows term '" + text + "', which the language source lacks");
+				}
 			}
 			if ((string)step["type"] == "prefab screen")
 			{
-				Assert.True(manifest.ContainsKey((string)prefabs[(string)step["prefab"]]), (string)step["prefab"]);
-			}
-		}
+				string prefab = (string)step["prefab"];
+				string bundle = prefab == null ? null : (string)prefabs[prefab];
+				if (bundle == null || !manifest.ContainsKey(bundle))
+				{
+					faults.Add(label + " shows prefab '" + prefab + "', whose bundle '" + bundle + "' is not in the menus manifest");
+				}
+			}
+		}
+		Assert.True(faults.Count == 0, string.Join("\n", faults));
 		// The intro battle won is the intro's first checkpoint.
 		Assert.Contains(battles, b => (int)b["mapID"] == 2000 && (int)b["winKey"] == 151);
 	}
@@ -191,8 +229,15 @@
 			{ "environments", new List<string> { "prefabs_environments" } },
 			{ "characters", new List<string> { "prefabs_characters", "shardofwhispers_bundle" } },
 		};
+		// The faults of all sets are gathered, so that one run names every bundle to mend.
+		List<string> faults = new List<string>();
 		foreach (GSDownloadQueue entry in GSDownloadQueue.sortedDownloadQueue())
 		{
+			if (!sets.ContainsKey(entry.directory))
+			{
+				faults.Add("the download queue takes " + entry.assetbundle + " from the unknown set " + entry.directory);
+				continue;
+			}
 			sets[entry.directory].Add(entry.assetbundle);
 		}
 		foreach (KeyValuePair<string, List<string>> set in sets)
@@ -200,12 +245,24 @@
 			JObject manifest = (JObject)Json("Bundles", set.Key, "AssetBundleManifest.json");
 			foreach (string bundle in set.Value)
 			{
-				Assert.True(manifest.ContainsKey(bundle), set.Key + " lacks " + bundle);
+				if (!manifest.ContainsKey(bundle))
+				{
+					faults.Add(set.Key + " lacks " + bundle);
+				}
 			}
 			foreach (JProperty bundle in manifest.Properties())
 			{
-				Assert.True(Directory.EnumerateFiles(Path.Combine(Application.dataPath, "Bundles", bundle.Name)).Any(), "no folder " + bundle.Name);
-			}
-		}
+				string folder = Path.Combine(Application.dataPath, "Bundles", bundle.Name);
+				if (!Directory.Exists(folder))
+				{
+					faults.Add(set.Key + " lists " + bundle.Name + ", which has no folder");
+				}
+				else if (!Directory.EnumerateFiles(folder).Any())
+				{
+					faults.Add(set.Key + " lists " + bundle.Name + ", whose folder holds no files");
+				}
+			}
+		}
+		Assert.True(faults.Count == 0, string.Join("\n", faults.Distinct()));
 	}
 }
